Fullscreen handling in the OpenGL renderer is fragile. Leaving fullscreen always drops the window to a normal window, so a maximised window comes back un-maximised. Pressing Escape un-maximises a maximised window even when it was never fullscreen. Only left Alt with the main Enter key toggles, and only on the first keyboard device. A patch has no way to put the window into fullscreen or to ask whether it is.

The renderer should remember the window's state and bounds before going fullscreen and return to them. It should accept either Alt key and either Enter key on any keyboard. It should offer nodes to read fullscreen and to request it from the patch.

Today the fullscreen toggle rests on two pieces. HandleKeyDown, attached to a keyboard device's KeyDown, checks keyboard[Key.AltLeft] && keyboard[Key.Enter]. It flips WindowState between Fullscreen and Normal with a ternary. OnKeyDown sets WindowState to Normal unconditionally when Escape is pressed. The constructor attaches HandleKeyDown to InputDriver.Keyboard.FirstOrDefault() only, and Dispose never detaches it.

Several problems follow directly from those lines. The ternary only knows two states. A window that was Maximized goes to Fullscreen on Alt+Enter, then to Normal on the next Alt+Enter, so the maximised layout is lost. Escape has the same flaw and a worse one. Because it does not check the current state, pressing Escape on a maximised window that was never fullscreen un-maximises it. Escape is a key that users press for many reasons. Only AltLeft is read, so right Alt with Enter does nothing, and the keypad Enter key is ignored. Only the first keyboard device gets the handler, so on a machine with a second keyboard, Alt+Enter on that one is silently ignored.

There is also no way for the patch to drive fullscreen. The class already exposes GetView and GetProjection as static [Node] accessors. A renderer used for an installation or projection setup naturally needs a node that puts it fullscreen at startup, and one that reports whether it is.

I want a single place that owns the transition: a public Fullscreen property. Its getter reports Exists && WindowState == WindowState.Fullscreen. Its setter does nothing when the native window is gone or when the requested value already holds. When going fullscreen it records the current WindowState and Bounds first. When leaving it returns to Maximized if that was the prior state. If the prior state was Normal, it returns to Normal and restores the recorded Bounds. Any other prior state, which in practice means Minimized, returns to Normal without touching Bounds. Restoring a minimised window would hide it, and the bounds a minimised window reports are not meaningful to put back. The prior state can never be Fullscreen itself, because the setter only records it when the window is not already fullscreen.

With that property, HandleKeyDown reduces to computing alt as AltLeft or AltRight and enter as Enter or KeypadEnter, and then writing Fullscreen = !Fullscreen. OnKeyDown's Escape branch becomes Fullscreen = false. That is a no-op outside fullscreen, which fixes the un-maximise-on-Escape problem. The comment in HandleKeyDown about reading both keys from the device state stays true: pressing them in either order still toggles. I update it to say the toggle goes between fullscreen and the earlier state, not "normal".

For the keyboards, I take InputDriver.Keyboard.ToArray() in the constructor and attach the handler to each one. System.Linq is already imported, and FirstOrDefault is no longer needed there. I keep that array in a field so Dispose can detach the handler from every device before the context and window go away. Dispose still raises Disposing first and still disposes the context and calls base.Dispose in the same order. The detach sits between the event and the context disposal. The hookup stays the last step of the constructor, so the catch block needs no change: if anything before it throws, nothing has been attached yet.

For the patch, GetFullscreen is a plain [Node] accessor in the same shape as GetView. Setting fullscreen is harder. A node that writes the property every frame would fight the keyboard. If the input holds false, Alt+Enter would go fullscreen and the next evaluation would immediately pull it back. So the setting node, named "Fullscreen" and marked AutoEvaluate like Render, remembers the last value it was given in a nullable bool. It applies a value only when it differs from that remembered one. The first evaluation always applies, because null compares unequal to both true and false. A steady input of false on a normal window therefore does nothing visible, a steady true puts the window fullscreen once, and the keys keep working afterwards until the input changes again.

There is a knock-on effect in OnResize. Today it calls Render(FLayer) unconditionally. In the current code that is fairly safe, because window events are only pumped inside Update via ProcessEvents, after FLayer has been assigned. The new node can change WindowState before any Update has run. Depending on node evaluation order, the fullscreen node may well run first. A state change probably raises OnResize synchronously. Render would then be called with a null FLayer and layer.Draw(this) would throw. So OnResize now always calls SetupViewport but only redraws when FLayer is not null. I adjust its summary to say that before the first Update only the viewport is set. The next Update draws at the new size anyway, because Render reads ClientSize each time.

I considered tracking the previous state in an OnWindowStateChanged override instead of inside the setter. That would catch changes made by the window manager too. But it would also have to ignore the transitions the renderer makes itself, and the ordering of resize and state-change events differs between platforms. Keeping the bookkeeping in the one setter that every path now goes through is simpler and makes the behaviour predictable. A stale remembered state is the worst case if the user leaves fullscreen by some other means, and the next entry into fullscreen overwrites it.

Two examples show the difference. Take the default 256 by 256 window, maximised by the user. Today, Alt+Enter gives Fullscreen, and a second Alt+Enter gives Normal, the small window. With the new setter the first press records Maximized and the bounds, and the second press sets WindowState back to Maximized. In the same maximised window, pressing Escape today sets WindowState to Normal. With the new code Fullscreen is already false, the setter returns immediately, and the window stays maximised. A third case is right Alt with keypad Enter in a normal window. Today keyboard[Key.AltLeft] is false and nothing happens. With the new lines alt and enter are both true and the window goes fullscreen. Leaving restores the recorded bounds, for example the original 1120, 30 position.

Nothing callers rely on changes. Update keeps its signature and order of work. ViewMatrix, ProjectionMatrix and GraphicsContext are untouched, so shader code reading r.ViewMatrix or Renderer.GraphicsContext sees the same values. The Default renderer is hidden. Its Exists is still true, so the setter would act on it if asked. Nothing in the renderer asks it to, and the node only acts on the renderer it is given. The header comment describes the Alt+Enter hookup, so I extend it to mention every keyboard, the restore of the earlier state and the nodes.

A test should pin down the following. Fullscreen round-trips from Maximized back to Maximized, and from Normal back to Normal with the same Bounds. From Minimized it comes back as Normal. Fullscreen = false outside fullscreen leaves WindowState unchanged. The fullscreen node applies true once, and after a manual Fullscreen = false it does not re-apply while its input stays true, but does apply when the input goes false and then true again. Finally, a resize triggered before the first Update does not throw.

@@ -1,7 +1,9 @@
 /*
  * Opens an OpenTK native window with its own OpenGL context and draws a Layer into it each time
  * the Render node runs. The constructor creates the context, makes it current, sets vsync,
- * viewport, clear colour and alpha blending, then hooks an Alt+Enter fullscreen toggle. Update
+ * viewport, clear colour and alpha blending, then hooks an Alt+Enter fullscreen toggle on every
+ * keyboard. Going fullscreen remembers the window's state and bounds, and leaving it, by
+ * Alt+Enter, Escape or the Fullscreen node, returns to them. Update
  * stores the layer, colour, matrices and clear flag, pumps window events, then renders: clear, a
  * centred pixel-unit orthographic projection, the layer's draw and a buffer swap. A resize redraws
  * the stored layer at the new size. Dispose raises Disposing before the context is destroyed, so
@@ -44,6 +46,23 @@
 		private Layer FLayer;
 		
 		/// <summary>
+		/// The window state and bounds in effect before the window last went fullscreen; leaving
+		/// fullscreen returns to them.
+		/// </summary>
+		private WindowState FStateBeforeFullscreen = WindowState.Normal;
+		private System.Drawing.Rectangle FBoundsBeforeFullscreen;
+		
+		/// <summary>
+		/// The last value given to the Fullscreen node; null until that node first runs.
+		/// </summary>
+		private bool? FRequestedFullscreen;
+		
+		/// <summary>
+		/// The keyboard devices the Alt+Enter handler is attached to, so it can be detached again.
+		/// </summary>
+		private KeyboardDevice[] FKeyboards = new KeyboardDevice[0];
+		
+		/// <summary>
 		/// On any failure after the native window exists, the graphics context, if made, and the
 		/// window are disposed and the exception rethrown.
 		/// </summary>
@@ -78,9 +97,13 @@
 				Visible = visible;
 				FGraphicsContext.SwapBuffers();
 				
-				// The key handler goes on the first keyboard device only, if there is one.
-				var keyboard = InputDriver.Keyboard.FirstOrDefault();
-				if (keyboard != null) keyboard.KeyDown += HandleKeyDown;
+				// The key handler goes on every keyboard device, so Alt+Enter works whichever one
+				// is used. The devices are kept so Dispose can detach the handler again.
+				FKeyboards = InputDriver.Keyboard.ToArray();
+				foreach (var keyboard in FKeyboards)
+				{
+					keyboard.KeyDown += HandleKeyDown;
+				}
 			}
 			catch (Exception)
 			{
@@ -105,15 +128,38 @@
 			return renderer.ProjectionMatrix;
 		}
 		
+		[Node]
+		public static bool GetFullscreen(Renderer renderer)
+		{
+			return renderer.Fullscreen;
+		}
+		
+		/// <summary>
+		/// Applies the fullscreen input only when it differs from the value it was last given, so
+		/// Alt+Enter and Escape keep working while the input holds a steady value. The first
+		/// evaluation always applies.
+		/// </summary>
+		[Node(Name = "Fullscreen", AutoEvaluate = true)]
+		public static void SetFullscreen(Renderer renderer, bool fullscreen)
+		{
+			if (renderer.FRequestedFullscreen == fullscreen) return;
+			
+			renderer.FRequestedFullscreen = fullscreen;
+			renderer.Fullscreen = fullscreen;
+		}
+		
 		private void HandleKeyDown(object sender, KeyboardKeyEventArgs e)
 		{
 			var keyboard = sender as KeyboardDevice;
 			
 			// Both keys are read from the device's current state when a key goes down, so pressing
-			// them in either order toggles between fullscreen and normal.
-			if (keyboard[Key.AltLeft] && keyboard[Key.Enter])
-			{
-				WindowState = WindowState == WindowState.Fullscreen ? WindowState.Normal : WindowState.Fullscreen;
+			// them in either order toggles between fullscreen and the state the window had before.
+			// Either Alt key and either Enter key counts.
+			var alt = keyboard[Key.AltLeft] || keyboard[Key.AltRight];
+			var enter = keyboard[Key.Enter] || keyboard[Key.KeypadEnter];
+			if (alt && enter)
+			{
+				Fullscreen = !Fullscreen;
 			}
 		}
 		
@@ -125,6 +171,12 @@
 				disposing(this, EventArgs.Empty);
 			}
 			
+			foreach (var keyboard in FKeyboards)
+			{
+				keyboard.KeyDown -= HandleKeyDown;
+			}
+			FKeyboards = new KeyboardDevice[0];
+			
 			if (FGraphicsContext != null) FGraphicsContext.Dispose();
 			
 			base.Dispose();
@@ -133,6 +185,46 @@
 		public IGraphicsContext GraphicsContext
 		{
 			get { return FGraphicsContext; }
+		}
+		
+		/// <summary>
+		/// Whether the window covers the screen. Setting it to true remembers the current state
+		/// and bounds; setting it to false returns to a maximised window if it was maximised,
+		/// to a normal window with its earlier bounds if it was normal, and to a normal window
+		/// otherwise. Setting the value it already has, or setting it after the native window is
+		/// gone, does nothing.
+		/// </summary>
+		public bool Fullscreen
+		{
+			get { return Exists && WindowState == WindowState.Fullscreen; }
+			set
+			{
+				if (!Exists || value == Fullscreen) return;
+				
+				if (value)
+				{
+					FStateBeforeFullscreen = WindowState;
+					FBoundsBeforeFullscreen = Bounds;
+					WindowState = WindowState.Fullscreen;
+					return;
+				}
+				
+				switch (FStateBeforeFullscreen)
+				{
+					case WindowState.Maximized:
+						WindowState = WindowState.Maximized;
+						break;
+					case WindowState.Normal:
+						WindowState = WindowState.Normal;
+						Bounds = FBoundsBeforeFullscreen;
+						break;
+					default:
+						// A window minimised before going fullscreen comes back as a normal
+						// window, since restoring it minimised would hide it.
+						WindowState = WindowState.Normal;
+						break;
+				}
+			}
 		}
 		
 		[Node(Name = "Render", AutoEvaluate = true)]
@@ -192,23 +284,25 @@
 		}
 		
 		/// <summary>
-		/// Redraws the layer of the current or last Update at the new size.
+		/// Redraws the layer of the current or last Update at the new size. Before the first
+		/// Update, for example when the Fullscreen node runs first, only the viewport is set.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			SetupViewport();
-			Render(FLayer);
+			if (FLayer != null) Render(FLayer);
 			
 			base.OnResize(e);
 		}
 		
 		protected override void OnKeyDown(KeyboardKeyEventArgs e)
 		{
-			// Escape only leaves fullscreen; toggling into fullscreen is done by the device key
-			// handler.
+			// Escape only leaves fullscreen, returning to the state the window had before; in any
+			// other state it leaves the window alone. Toggling into fullscreen is done by the
+			// device key handler.
 			if (e.Key == Key.Escape)
 			{
-				WindowState = WindowState.Normal;
+				Fullscreen = false;
 			}
 				
 			base.OnKeyDown(e);
